Loading voucher or enquiry rows into a grid without clearing it removes the last row unseen, on the assumption that it is the blank entry row. A row the user has just filled in vanishes, and an empty grid makes the load fail. The ledger makes the same assumption and leaves out the last charges/deductions row even when it holds an account and an amount. Please keep filled last rows in both cases and let loads into an empty grid work. A last row with no vehicle model, no product amounts, or no account or amount still counts as blank.

Three loading methods share one rule for the existing rows. With ClearingRequired they empty the collection, and otherwise they call RemoveAt with Count - 1 before any element is read. The ledger loop has a cousin of that rule: it increments i and only writes a row while i is below the collection's Count. Both rest on the belief that the last row is always the untouched entry row, and neither looks at the row to find out.

The belief is reasonable right after a load, because each of these grids gets a new row at its end at that point. It stops being safe once somebody types into that row. Whether a further blank row appears straight away depends on the grid and the row classes, which I would have to check, but the loading code should not depend on it. Losing something the user entered, with no message, is a poor way to discover that the assumption was wrong.

Take the vehicle grid with three rows, where the third has a model whose Id is 7, and append a voucher with two ProductsData elements. Under the present lines Count is 3, RemoveAt(2) runs, and the grid holds the first two rows followed by the two loaded ones. The row with model 7 is gone. With the new rule the third row has a model, so it stays, and the loaded rows come after all three. If the third row has no model, it is removed exactly as today.

The empty grid is the other visible failure. With Count at 0 the index passed is -1, and RemoveAt on the standard collections answers that with ArgumentOutOfRangeException, so nothing is loaded at all. There is no good reason for an append to an empty grid to differ from an append to a grid holding one blank row. Under the new rule the last index is -1, the check stops there, and the loop over the elements proceeds.

In the ledger the effect reaches the books. Suppose the charges/deductions collection has two rows, the first with Charges 300 and the second with an account and Deductions 50, and no blank row after them. Count is 2, so i = 1 passes the test and i = 2 does not, and the 50 never reaches the Ledger element. With the extra condition the second row is written with row number 2. With a blank third row, the result is what it is now: rows 1 and 2 go in and row 3 stays out.

The grid preparation belongs in one place, since the same eight lines stand in the product, vehicle and enquiry loaders. I make it a small generic method, PrepareRowsForFilling, that takes the rows, the clearing flag and a test for an unfilled row. Typing the rows as IList of T keeps it independent of the concrete collection, which is probably an observable or binding list; both implement that interface and still raise their own change notifications. The vehicle and enquiry loaders work on the same _bodyDataSource, so they pass the same test.

What counts as unfilled has to be decided per row type, and this is where I am most careful. The entry row is probably created with header values already in it, as the name AddNewRowToTheDataGridWithHeaderMstValues suggests. Looking at location, executive or contra account would therefore mistake a fresh row for a filled one and strand it in the middle of the grid. A default quantity of 1 is also conceivable, so quantity is no reliable sign either.

For vehicle rows the model is the natural marker: a row is unfilled while VehicleModel is null or has Id 0. A row with a quantity but no model is still dropped, as today, and it could not stand as a sale line anyway. I accept both null and Id 0 because I do not want to depend on how a new row initialises that property.

For product rows I use the amounts instead, and treat a row as unfilled while Gross and Net are both 0. I do not know for certain what record an untouched row carries in Product, and a wrong guess there would keep blank rows on every append, which is worse than the present behaviour. The price is that a last row with a product picked but no value yet is still discarded, exactly as it is now. So the rule can only save rows that are lost today; it never removes one that survives today.

For charges/deductions a row is unfilled when it has no account, or when both Charges and Deductions are 0. The account part is needed for more than tidiness, because the ledger call reads cdd.Account.Id, and a last row with an amount but no account would fail or post against id 0. Such a row is left out as before. I apply this test to the last row only; an earlier row with zero amounts is written today and I leave that alone, since other code may count on those entries.

There are simpler routes, but each falls short. Guarding the RemoveAt with a Count check alone fixes the empty grid and nothing else. Never removing a row in append mode would leave a blank line in front of the loaded ones every time. Removing every unfilled row wherever it stands goes further than needed and could take away a half-entered line in the middle, so I look at the last row and no other.

Nothing changes for callers in form. The three public loaders keep their names, parameters and order of work, and GetLedgerDataXElementRowWiseDeliveryReturns still returns the same kind of element. AutoSalesBodyData is constructed with the view model and calls GetChargesAndDeductionsRowWise on it, and neither of those is involved. The loading helpers are private and static, so they neither touch view model state on their own nor widen what other classes can see.

A few comments turn false and have to follow. The opening description of the file says the ledger builder skips the last charges/deductions row, the comment where the blank charge row is appended says the same, and the loaders' summaries describe a plain drop of the last row. The product summary even warns that an empty collection is rejected. All of these should state the new rule, otherwise the next reader will rebuild the old assumption from them.

Tests should pin the boundary cases down. For each loader with ClearingRequired false, I want an empty grid, a grid ending in an unfilled row and a grid ending in a filled one, checking both the count and the order of the rows. With ClearingRequired true, a filled last row must still go. For the ledger, I want a filled last row written with its own number, a blank last row left out, a last row with an amount but no account left out, and a zero-amount row in the middle still written.

@@ -6,8 +6,10 @@
  * attributes are read directly, and guarded ones are read only when present. The header has to be
  * filled before the body and charges/deductions, because rows fall back to header values and new
  * charge rows take the header's date and tax class. The charges/deductions and payments
- * collections end with a blank row after loading, and the ledger builder skips the last
- * charges/deductions row to match.
+ * collections end with a blank row after loading. The last row of a grid is taken for the blank
+ * entry row only when it is unfilled: loading that appends to a grid keeps a last row that has
+ * been filled in, and the ledger builder writes a last charges/deductions row that carries an
+ * account and an amount.
  */
 using PrivoLia.TransactionsModel;
 using BrivaVio;
@@ -175,22 +177,63 @@
         }
 
         /// <summary>
+        /// Gets a grid ready for loaded rows. With clearingRequired every row goes. Otherwise only
+        /// the last row is looked at, and it is removed when isUnfilled accepts it as the blank
+        /// entry row. An empty grid is left as it is.
+        /// </summary>
+        private static void PrepareRowsForFilling<T>(IList<T> rows, Boolean clearingRequired, Func<T, Boolean> isUnfilled)
+        {
+            if (clearingRequired)
+            {
+                rows.Clear();
+                return;
+            }
+
+            int lastIndex = rows.Count - 1;
+            if (lastIndex >= 0 && isUnfilled(rows[lastIndex]))
+            {
+                rows.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// A vehicle row is unfilled while it has no model. Location, executive and contra account
+        /// say nothing here, because a new row can take them from the header.
+        /// </summary>
+        private static Boolean IsUnfilledVehicleRow(AutoSalesBodyData row)
+        {
+            return row.VehicleModel == null || row.VehicleModel.Id == 0;
+        }
+
+        /// <summary>
+        /// A product row is unfilled while it carries no amount.
+        /// </summary>
+        private static Boolean IsUnfilledProductRow(AutoProductsBodyData row)
+        {
+            return row.Gross == 0 && row.Net == 0;
+        }
+
+        /// <summary>
+        /// A charges/deductions row is unfilled while it lacks an account or has no amount.
+        /// </summary>
+        private static Boolean IsUnfilledChargesDeductionRow(ChargesDeductionData row)
+        {
+            if (row.Account == null || row.Account.Id == 0)
+            {
+                return true;
+            }
+            return row.Charges == 0 && row.Deductions == 0;
+        }
+
+        /// <summary>
         /// Rebuilds the product grid from AutoProductsData elements and skips other element names.
-        /// With ClearingRequired the collection is emptied first; otherwise only its last row is
-        /// removed and the loaded rows are appended after the rest. On an empty collection that
-        /// index is -1, which RemoveAt rejects. AddNewRowToTheProductDataGridWithHeaderMstValues
-        /// runs once, after all loaded rows.
+        /// With ClearingRequired the collection is emptied first; otherwise the loaded rows are
+        /// appended, and the last existing row is removed only when it is unfilled.
+        /// AddNewRowToTheProductDataGridWithHeaderMstValues runs once, after all loaded rows.
         /// </summary>
         public void ProductBodyFillingValues(XElement productsXEle,  Boolean ClearingRequired, PendingType pendingType)
         {
-            if (ClearingRequired)
-            {
-                _autoBodyDataSource.Clear();
-            }
-            else
-            {
-                _autoBodyDataSource.RemoveAt(_autoBodyDataSource.Count - 1);
-            }
+            PrepareRowsForFilling(_autoBodyDataSource, ClearingRequired, IsUnfilledProductRow);
 
             foreach (XElement dataXEle in productsXEle.Elements())
             {
@@ -234,20 +277,13 @@
         
         /// <summary>
         /// Loads vehicle rows from ProductsData elements into _bodyDataSource, using the same
-        /// clear-or-drop-last-row rule as ProductBodyFillingValues. Contra account, location and
-        /// executive fall back to header values, so HeaderFillingValues should run first for those
-        /// fallbacks to pick up the loaded header.
+        /// clear-or-drop-unfilled-last-row rule as ProductBodyFillingValues. Contra account,
+        /// location and executive fall back to header values, so HeaderFillingValues should run
+        /// first for those fallbacks to pick up the loaded header.
         /// </summary>
         public void BodyFillingValues(XElement productsXEle, Boolean ClearingRequired, PendingType pendingType)
         {
-            if (ClearingRequired)
-            {
-                _bodyDataSource.Clear();
-            }
-            else
-            {
-                _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
-            }
+            PrepareRowsForFilling(_bodyDataSource, ClearingRequired, IsUnfilledVehicleRow);
 
             foreach (XElement dataXEle in productsXEle.Elements())
             {
@@ -433,7 +469,7 @@
             }
             // A blank row is always appended, even when no element matched.
             // GetLedgerDataXElementRowWiseDeliveryReturns leaves out the last row of this
-            // collection.
+            // collection as long as it is unfilled.
             _chargesDeductionDataSource.Add(new ChargesDeductionData(_headerData.Date, 1, _headerData.TaxClass, "2"));
         }
 
@@ -551,12 +587,12 @@
                 int i = 0;
                 foreach (ChargesDeductionData cdd in _chargesDeductionDataSource)
                 {
-                    // i is the 1-based position of the row, and the last row is left out, which
-                    // matches the blank row ChargesDeductionsFillingValues appends. With two
-                    // loaded rows plus the blank one, Count is 3, so rows 1 and 2 are written and
-                    // row 3 is not.
+                    // i is the 1-based position of the row. The last row is left out only while it
+                    // is unfilled, like the blank row ChargesDeductionsFillingValues appends. With
+                    // two loaded rows plus the blank one, Count is 3, so rows 1 and 2 are written
+                    // and row 3 is not; once row 3 has an account and an amount, it is written too.
                     i++;
-                    if (i < _chargesDeductionDataSource.Count)
+                    if (i < _chargesDeductionDataSource.Count || !IsUnfilledChargesDeductionRow(cdd))
                     {
                         VoucherDataHelper vdhp = new VoucherDataHelper();
                         vdhp.AddLedgerDataXElement(LedgerXEle, _menuItemId , _transId, i , _headerData.DateAsyyyyMMdd, _headerData.Branch.BaseData.Id,
@@ -631,19 +667,12 @@
         /// <summary>
         /// Loads enquiry rows from ProductsData elements with only model, colour and quantity.
         /// These rows use VehicleModel and Color attribute names rather than ProductId and ColorId.
-        /// The clear-or-drop-last-row rule and the closing
+        /// The clear-or-drop-unfilled-last-row rule and the closing
         /// AddNewRowToTheDataGridWithHeaderMstValues call match BodyFillingValues.
         /// </summary>
         public void BodyFillingValuesForEnqVNo(XElement productsXEle, Boolean ClearingRequired)
         {
-            if (ClearingRequired)
-            {
-                _bodyDataSource.Clear();
-            }
-            else
-            {
-                _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
-            }
+            PrepareRowsForFilling(_bodyDataSource, ClearingRequired, IsUnfilledVehicleRow);
 
             foreach (XElement dataXEle in productsXEle.Elements())
             {
